The counts, totals and points on an audit scheduling record are available only as text. Anyone who wants to rank records by weighted points or add up jurisdiction counts has to parse each value first, and plain text comparison puts "12" before "9". Let callers read each mileage count, jurisdiction count, the vehicle count and both point totals from the record as a number. The result must not depend on the server's regional settings. Missing or non-numeric text must yield no number, not zero and not an exception. The existing string properties must keep working exactly as they do today.

The record stores its counts, totals and points as strings, and its own header tells callers that they must parse them before comparing or summing. The comment above the fields repeats the warning with a concrete case: compared as text, "12" sorts before "9". The class therefore knows about the trap but offers no way around it, so every consumer has to write the same conversion and make the same decisions about blanks, decimals and culture.

The text reaches the record from the data layer. The DAO code fills TotalVehiclesCnt and TotalWgtPoint with getStringValue, and a report copies TotalUnWgtPoint straight into a row. Those uses want the string, so the string has to stay. What is missing is a second way to read the same value, for callers that do arithmetic or ordering.

The most direct idea is to change the property types to a numeric type. I rule that out because the DAO assigns strings to these properties, and those assignments would stop compiling. It would also lose the guarantee in the header that a value comes back exactly as it was set: text such as "007" or an empty string could not survive a round trip through a number.

The next idea is a read-only numeric property beside each string property. That compiles everywhere, but it adds names that reflection-based mappers and serializers would pick up. If a controller sends these records to a page as JSON, which is probably the case somewhere, the payload would grow without anyone asking for it. Methods avoid this, because the usual serializers and property mappers look at properties and ignore methods. So I want one parameterless method per value, named after its property: GetTotalWgtPointNumber for TotalWgtPoint, and the same pattern for the rest.

I also consider offering sums, such as one total across the A, E1, E2 and N jurisdiction counts. Nothing in the class says that these four may be added without overlap, and a sum would have to decide what one missing part means. Giving each value as a number leaves that decision with the caller, who knows the purpose. With numbers in hand, the addition itself is trivial.

The return type is decimal?. A count is probably always whole, but the points are named as weighted and unweighted values, and a weight may well carry a fraction. With int, "12.5" would be treated as unreadable. With double, decimal fractions would pick up binary rounding when they are summed. Using decimal for all of them means one parser and one rule, and whole counts are represented exactly.

The nullable part matters just as much. A new instance has null in every string property, and a column may come back blank. Returning 0 there would make a record without a score look like a record that scored zero, and it would rank among real results. Null keeps the two cases apart. Callers can still write GetTotalVehiclesCntNumber() ?? 0 when zero is what they mean.

Take two records whose TotalWgtPoint is "12" and "9". Today an ordinal comparison of the two strings puts "12" first, because the character 1 precedes 9, and joining them with the plus operator gives "129". With the new methods the values are 12 and 9, so the record with 9 sorts first in ascending order and the sum is 21. The TotalWgtPoint property still returns "12" and "9".

Now take a TotalUnWgtPoint of "12.5". A caller who uses Convert.ToInt32 on it gets a FormatException. A caller who uses decimal.Parse with the current culture gets 12.5 on a server set to US English but 125 under German settings, where the point is a group separator. GetTotalUnWgtPointNumber passes CultureInfo.InvariantCulture and returns 12.5 in both environments. For null, an empty string or "n/a" it returns null, because decimal.TryParse reports failure without throwing.

I choose the accepted styles deliberately. Surrounding white space, a leading sign and a decimal point are allowed, since padded text is common in database columns. Thousands separators are not allowed. The parser does not check group sizes, so if separators were permitted, "1,5" would quietly become 15. Rejecting them means "1,234" gives null, which a caller can notice, whereas a wrong number would pass unseen. Exponent notation such as "1e3" gives null for the same reason: it is not a form I expect in a count.

The parsing belongs in one private static helper, ToNumber, so the rules cannot drift between the nineteen methods. Each method passes its own field and nothing else. The value is parsed on every call and is not stored, so a number can never go stale after the string property is assigned again, and the properties remain independent of each other. The cost is one short parse per read, which should be negligible for a scheduling list.

Two comments become wrong or incomplete and need to follow the code. The header says callers must parse everything themselves, and this will be true only for values outside the counts, totals and points, such as the years and dates. It also says that no member depends on another. That still holds for the properties but not for methods that read their fields, so the sentence should speak of properties. The field comment should send the reader to the numeric methods instead of asking for a conversion. The helper also needs System.Globalization for NumberStyles and CultureInfo.

The years, the expiry month and the fleet number stay outside this change. They are identifiers or calendar parts, not quantities, and a decimal would be an odd type for them. Existing callers that convert FlNbr on their own continue to do so. No current property changes its name, type or behaviour, so existing assignments and reads compile and behave as before.

A test should pin down the parser through one method: "12" gives 12, " 7 " gives 7, "-3" gives -3, "12.5" gives 12.5 even when the current culture is German, "0" gives 0, and null, an empty string, "n/a" and "1,234" all give null. A second test should set a different number in each of the nineteen string properties and check that every method returns its own value, because the likeliest mistake in such similar methods is reading a neighbouring field. A last check should reassign a property and confirm that the number follows, while the property still returns its text unchanged.

@@ -2,10 +2,13 @@
  * Holds one audit scheduling record as a plain mutable object. Each property reads and writes a
  * single private field, with no checks, conversion or side effects, so a value comes back exactly
  * as it was set. Only SampleId, DetailId, AccountNbr and Mlg are ints and only IsSelected is a
- * bool. Every other value is a string, including the counts, totals, years and dates, so callers
- * must parse them before comparing or summing. No member depends on another, so properties can be
- * set in any order.
+ * bool. Every other value is a string, including the counts, totals, years and dates. The counts,
+ * totals and points can also be read as numbers through the Get...Number methods, which parse the
+ * current string on each call. Callers must still parse any other string, such as a year or date,
+ * themselves. No property depends on another, so properties can be set in any order.
  */
+using System.Globalization;
+
 namespace Utility.Standard.Dto.IRP
 {
     /// <summary>
@@ -31,8 +34,8 @@
         private string flExpMm;
         /// <summary>
         /// From here to totalUnWgtPoint the counts, totals and points are strings. Compared as
-        /// text, "12" sorts before "9", so convert them to numbers before any arithmetic or numeric
-        /// ordering.
+        /// text, "12" sorts before "9", so use the matching Get...Number method for any arithmetic
+        /// or numeric ordering.
         /// </summary>
         private string mlgAQ;
         private string mlgE1Q;
@@ -161,6 +164,51 @@
             set { mlgNBeforeCnt = value; }
         }
 
+        /// <summary>
+        /// The Get...Number methods below return the mileage strings as numbers, or null when the
+        /// string is missing or is not a number. They are methods rather than properties so that
+        /// serializers and name-based mappers do not pick them up.
+        /// </summary>
+        public decimal? GetMlgAQNumber()
+        {
+            return ToNumber(mlgAQ);
+        }
+
+        public decimal? GetMlgE1QNumber()
+        {
+            return ToNumber(mlgE1Q);
+        }
+
+        public decimal? GetMlgE2QNumber()
+        {
+            return ToNumber(mlgE2Q);
+        }
+
+        public decimal? GetMlgNQNumber()
+        {
+            return ToNumber(mlgNQ);
+        }
+
+        public decimal? GetMlgABeforeCntNumber()
+        {
+            return ToNumber(mlgABeforeCnt);
+        }
+
+        public decimal? GetMlgE1BeforeCntNumber()
+        {
+            return ToNumber(mlgE1BeforeCnt);
+        }
+
+        public decimal? GetMlgE2BeforeCntNumber()
+        {
+            return ToNumber(mlgE2BeforeCnt);
+        }
+
+        public decimal? GetMlgNBeforeCntNumber()
+        {
+            return ToNumber(mlgNBeforeCnt);
+        }
+
         public string TotalAJurCnt
         {
             get { return totalAJurCnt; }
@@ -215,6 +263,55 @@
             set { totalVehiclesCnt = value; }
         }
 
+        /// <summary>
+        /// The jurisdiction and vehicle counts as numbers, or null when the string is missing or is
+        /// not a number.
+        /// </summary>
+        public decimal? GetTotalAJurCntNumber()
+        {
+            return ToNumber(totalAJurCnt);
+        }
+
+        public decimal? GetTotalE1JurCntNumber()
+        {
+            return ToNumber(totalE1JurCnt);
+        }
+
+        public decimal? GetTotalE2JurCntNumber()
+        {
+            return ToNumber(totalE2JurCnt);
+        }
+
+        public decimal? GetTotalNJurCntNumber()
+        {
+            return ToNumber(totalNJurCnt);
+        }
+
+        public decimal? GetTotalAJurBeforeCntNumber()
+        {
+            return ToNumber(totalAJurBeforeCnt);
+        }
+
+        public decimal? GetTotalE1JurBeforeCntNumber()
+        {
+            return ToNumber(totalE1JurBeforeCnt);
+        }
+
+        public decimal? GetTotalE2JurBeforeCntNumber()
+        {
+            return ToNumber(totalE2JurBeforeCnt);
+        }
+
+        public decimal? GetTotalNJurBeforeCntNumber()
+        {
+            return ToNumber(totalNJurBeforeCnt);
+        }
+
+        public decimal? GetTotalVehiclesCntNumber()
+        {
+            return ToNumber(totalVehiclesCnt);
+        }
+
         public string LastAuditedCcyy
         {
             get { return lastAuditedCcyy; }
@@ -254,6 +351,11 @@
             set { totalWgtPoint = value; }
         }
 
+        public decimal? GetTotalWgtPointNumber()
+        {
+            return ToNumber(totalWgtPoint);
+        }
+
         public string FileName
         {
             get { return fileName; }
@@ -292,6 +394,11 @@
         {
             get { return totalUnWgtPoint; }
             set { totalUnWgtPoint = value; }
+        }
+
+        public decimal? GetTotalUnWgtPointNumber()
+        {
+            return ToNumber(totalUnWgtPoint);
         }
 
 
@@ -337,5 +444,26 @@
                 fleetEffDt = value;
             }
         }
+
+        /// <summary>
+        /// Null, blank and non-numeric text give null, so a missing value stays distinct from 0.
+        /// The invariant culture makes "12.5" mean the same on every server. Thousands separators
+        /// are rejected, because the parser would otherwise read "1,5" as 15.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
